The seven-day report screen works out its list of prior days when the application starts and never looks at the calendar again. If the application stays open past midnight, the list still ends at the old day, so the selected day and the charted read activity can drift apart. On the day after installation the day picker also becomes enabled over a list built on install day.

The list should follow the current day whenever the screen refreshes or new activity data arrives. The day being viewed should stay selected if it is still listed, and the picker should be enabled only when the list matches.

The list of prior days is built in the constructor from the installation date and kept in a readonly field. The comment on that field says as much: built once, never replaced. The view model is long-lived, because the constructor hooks it to the settings manager and the stat manager and nothing around those lines lets go of it. A desktop application that stays open overnight therefore carries yesterday's idea of "prior days" until it is restarted.

That matters because the list is more than a set of labels. The same comment says the current position picks which 24-entry block of read activity is charted. The label and the block are tied together only by position, so the list has to describe the same run of days as the data. Once the activity data moves on to a new day and the list does not, a position probably points at a different day from the one its label names.

Take an installation on 1 March at 09:00 with the application started on 3 March. The list is built on the 3rd and probably holds the 1st and the 2nd. On the 4th the present lines still offer exactly that list, because nothing calls GetPriorDays again, and the 3rd cannot be chosen at all. With the change, the first refresh or data update on the 4th finds that the stored day, 3 March, is not today, and asks for the list again.

The second symptom sits in IsTimeframeOptionsEnabled. It compares the installation date with DateTime.Today every time it is read, while the list is frozen. With an install on 1 March at 09:00 and the application left running, the property is false all that day, since 09:00 is not before midnight of the same day. At midnight it turns true by itself, and TimeframeOptions stops handing out the placeholder and returns a list built on install day, which is probably empty.

Both symptoms have one cause: two parts of the class hold different opinions about what day it is. So I want to record the day the list was built for, next to the list, and have everything judge by that record. IsTimeframeOptionsEnabled then compares the installation date with the stored day. In the install-day example it stays false past midnight until the list is rebuilt, and turns true together with the new list. The placeholder and the real list can no longer swap over at the wrong moment.

I considered building the list on every read of TimeframeOptions. That would always be current, but each read would yield a new view with a fresh selection, and the current position is exactly the state the screen relies on. A timer set for midnight is the other obvious idea. It adds a moving part that has to cope with sleep and clock changes, while the class already has two natural moments to look: a refresh, and the arrival of new memory data. Checking the date there costs one comparison on most calls.

Both moments are needed. The data update is when the activity behind the chart changes, so a screen left open overnight catches up there. Refresh covers activation and volume changes, including cases where no memory data arrives. In Refresh I put the check ahead of the data request, and in the data handler ahead of the memory-stats event, so later listeners meet the new list. Between a refresh and the answer to its request, the new list may briefly sit over older data; the data update that follows should settle that.

Replacing the list must not throw away what the user is looking at. If someone is studying 2 March when the list is rebuilt, a plain rebuild would leave them on whatever selection GetPriorDays starts with. I read the text of the current timeframe first and look for the same text in the new list, moving to it when it is there. Carrying the position over would be wrong, because a newly added day can shift every position by one. When the text is gone, or nothing was selected, the new list keeps its own starting selection, as it does at startup.

Matching on text assumes that the label identifies a day. I believe it probably does, but the helper's wording should be checked. If the labels turn out to be relative, the result is still reasonable, since the user stays on the entry with the wording they picked.

Threading needs some care. The list is a WPF CollectionView, which is tied to the thread that creates it, and I cannot assume that the volume change or the data update is raised on the UI thread. The file already passes work through Execute.OnUIThread, so I send the check the same way. If that call turns out to queue the work instead of waiting for it, the notifications that follow in Refresh would run too early. For that reason the rebuild announces the affected properties itself, including IsPerformanceHistoryAvail, which probably depends on the list having entries.

The selection is restored before the new view gets its CurrentChanged handler, so moving it does not trigger a redraw while bindings still point at the old list. The old view loses its handler first; otherwise a control letting go of it could still ask for a chart redraw. After the notifications I call the existing selection handler once, because for the chart a replaced list amounts to a changed selection. That raises TimeFrameUpdated the same way a user's choice does.

The constructor order changes slightly. Today it subscribes to the volume change and the data update before the list exists, which is harmless while neither handler touches the list. Now both do, so I subscribe after the first build. I also read today's date before calling the helper. If midnight falls between the two, the stored day is the earlier one and the next check rebuilds; the other order could mark an old list as current for a whole day. Comparing for inequality means a clock set backwards also leads to a rebuild.

On an ordinary day nothing should look different: the stored day equals today, the check returns at once, and the same view with its selection stays in place. Callers see no new members. The view's code-behind treats its data context as this view model, and the properties and events it can reach keep their names and types. One difference a caller can notice is that TimeframeOptions may return another CollectionView after midnight, so code that holds on to the old one would miss the new one. Bindings are told to read it again.

A test should control the date, which probably means some seam around DateTime.Today, since the class reads it directly. The cases I would pin down are these: a refresh on the same day keeps the same view instance; a refresh on the next day yields a new list with the previously selected text still current; a selection that has dropped out falls back to the list's own start; and an install-day session reports the options as disabled until the rebuild and enabled right after it. One more should confirm that moving the selection in the discarded view no longer raises TimeFrameUpdated.

@@ -35,10 +35,15 @@
         private const int NUMBER_OF_DAYS = 7;
 
         /// <summary>
-        /// Built once from the install date and never replaced; its CurrentPosition selects which
-        /// 24-entry block of read activity is charted.
-        /// </summary>
-        private readonly CollectionView _timeframes;
+        /// Built from the install date and replaced when the day has changed since; its
+        /// CurrentPosition selects which 24-entry block of read activity is charted.
+        /// </summary>
+        private CollectionView _timeframes;
+        /// <summary>
+        /// The day _timeframes was built for. Anything that depends on which prior days are listed
+        /// compares with this day and not with the clock.
+        /// </summary>
+        private DateTime _timeframesDate;
         public event Action TimeFrameUpdated;
         public event Action Updated;
         private readonly Properties.Settings _settings;
@@ -64,16 +69,15 @@
             // implementation makes the cast throw InvalidCastException.
             _settingsManager = (SettingsManager)Container.Get<ISettingsManager>();
             _statManager = (StatManager)Container.Get<IStatManager>();
-            _settingsManager.VolumeChange += Refresh;
-            _statManager.IntelliMemoryDataUpdated += OnIntelliMemoryDataUpdated;
             // The same instance is handed to the stat list, so updates made by the summary
             // callback are seen through both references.
             _defragmentationStats = new DefragmentationStats(_volumeDataManager, StatTimeFrame.ThisWeek);
             _statManager.ThisWeeksStatList.DefragmentationStats = _defragmentationStats;
             _productData = (ProductData)Container.Get<IProductData>();
-            DateTime installDate = _productData.InstallationDate.Date;
-            _timeframes = TimeframeHelper.GetPriorDays(installDate);
-            _timeframes.CurrentChanged += TimeframesOnCurrentChanged;
+            BuildTimeframes(null);
+            // Both handlers check the timeframe list, so they are subscribed only once it exists.
+            _settingsManager.VolumeChange += Refresh;
+            _statManager.IntelliMemoryDataUpdated += OnIntelliMemoryDataUpdated;
             // The lambda moves the callback onto the UI thread; because it is added to a static
             // event and not removed here, the event keeps this instance reachable.
             DkUserCtrl.UpdateEventHandler handler = (sender, args) => { Execute.OnUIThread(VolumeDataManagerOnUpdatedRwSummaryData); };
@@ -83,16 +87,73 @@
         public event Action UpdateIntelliMemoryStats;
         
         /// <summary>
-        /// Raises the memory-stats event on the UI thread, then refreshes bindings only if the
-        /// screen is active.
+        /// Brings the timeframe list up to date and raises the memory-stats event, both on the UI
+        /// thread, then refreshes bindings only if the screen is active.
         /// </summary>
         private void OnIntelliMemoryDataUpdated()
         {
+            Execute.OnUIThread(UpdateTimeframes);
             Execute.OnUIThread(UpdateIntelliMemoryStats);
             UpdateUI();
         }
 
         /// <summary>
+        /// Builds the list of prior days as of today, selects the entry with the given text if
+        /// there is one, and only then listens for selection changes.
+        /// </summary>
+        private void BuildTimeframes(string selectedText)
+        {
+            // The day is read before the list is built: if midnight falls in between, the next
+            // check sees an older day and rebuilds.
+            _timeframesDate = DateTime.Today;
+            _timeframes = TimeframeHelper.GetPriorDays(_productData.InstallationDate.Date);
+            SelectTimeframe(selectedText);
+            _timeframes.CurrentChanged += TimeframesOnCurrentChanged;
+        }
+
+        /// <summary>
+        /// Matches by text because positions can shift when a day is added. Without a match the
+        /// list keeps the selection it was created with.
+        /// </summary>
+        private void SelectTimeframe(string selectedText)
+        {
+            if (selectedText == null)
+                return;
+
+            for (int i = 0; i < _timeframes.Count; ++i)
+            {
+                if (((Timeframe)_timeframes.GetItemAt(i)).TimeframeText == selectedText)
+                {
+                    _timeframes.MoveCurrentToPosition(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timeframe list if the day has changed since it was built. Must run on the
+        /// UI thread, because the view binds to the list created here.
+        /// </summary>
+        private void UpdateTimeframes()
+        {
+            if (_timeframesDate == DateTime.Today)
+                return;
+
+            string selectedText = (_timeframes.CurrentItem != null) ? TimeframeText : null;
+
+            _timeframes.CurrentChanged -= TimeframesOnCurrentChanged;
+            BuildTimeframes(selectedText);
+
+            NotifyOfPropertyChange(() => TimeframeOptions);
+            NotifyOfPropertyChange(() => IsTimeframeOptionsEnabled);
+            NotifyOfPropertyChange(() => TimeframeText);
+            NotifyOfPropertyChange(() => IsPerformanceHistoryAvail);
+
+            // For the chart a replaced list is the same as a changed selection.
+            TimeframesOnCurrentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The chart getter recomputes its start index from the new position, so notifying it is
         /// enough to redraw the selected block.
         /// </summary>
@@ -106,7 +167,8 @@
         {
             get
             {
-                // Until the install date is before today, the view gets a placeholder list;
+                // Until the list has been built on a day after the install date, the view gets a
+                // placeholder list;
                 // ReadActivityChartData then takes its start index from that placeholder's
                 // position instead of _timeframes.
                 if (!IsTimeframeOptionsEnabled)
@@ -125,6 +187,10 @@
 
         public override void Refresh()
         {
+            // The day may have changed since the last refresh. The check goes through the UI
+            // thread because the list is bound there.
+            Execute.OnUIThread(UpdateTimeframes);
+
             // Data is requested before the active check, so an inactive screen still asks for data
             // and the callback still updates the stats; only the view refresh is skipped.
             RequestData();
@@ -269,9 +335,10 @@
 
         public bool IsTimeframeOptionsEnabled
         {
-            // Compares a full date and time with today's midnight: an install earlier today at
-            // 09:00 is not before 00:00 today, so this stays false until the next day.
-            get { return _settingsManager.ProductData.InstallationDate < DateTime.Today; }
+            // Compares a full date and time with midnight of the day the timeframe list was built:
+            // an install at 09:00 that day is not before 00:00, so this stays false until the list
+            // is rebuilt on a later day.
+            get { return _settingsManager.ProductData.InstallationDate < _timeframesDate; }
         }
 
         // Accessed from the view - but hides the underlying resx file "unused" warning.
